The angles returned by the unit-circle solvers are only as good as the closed-form quadratic, cubic and quartic roots behind them. When roots cluster or grow large, those formulas lose digits, and nothing checks the result afterwards. There is also a special case: when the quartic's leading coefficient is merely small rather than zero, the conic solver reports exactly -π/2 instead of the true nearby angle. Every angle these routines return should sit on its equation to working precision. Root counts, return values and the existing call signatures must stay as they are.

SolveAngles takes the standard basis coefficients, finds the effective degree by walking down from nominalDegree past every coefficient no larger than Geometry.SmallAngle times the scale, and then hands the trimmed polynomial to Roots.SolveQuadric, SolveCubic or SolveQuartic. Each root is mapped to an angle with Angle.Atan2 of S(t) and C(t). If a leading coefficient was dropped, one angle of exactly -π/2 is appended. SolveUnitCircleImplicitQuadricIntersection builds the quartic from the product arrays and returns whatever SolveAngles produces. SolveUnitCircleEllipseIntersection feeds it the six conic coefficients of |c + u·cosθ + v·sinθ|² = 1.

The weak spot is that the roots are never checked against the equation they solve. Closed-form quartic and cubic formulas are known to lose accuracy with clustered roots and with roots of very different sizes. With this parametrization, any angle near -π/2 corresponds to a large t, because S grows like -2t² while C grows like -2t. The mapping through atan2 is fine, but an error in t becomes an error in the angle.

The appended -π/2 is a sharper version of the same problem. The t⁴ coefficient of the conic quartic is 4·ayy from SS, -4·ay from SW and 4·a1 from WW, so it equals four times the conic evaluated at (0, -1). A coefficient below the tolerance therefore means the conic passes near (0, -1), not necessarily through it. Take the line x + y + 1 - ε = 0, so ax = 1, ay = 1, a1 = 1 - ε. The leading coefficient is -4ε. Whenever 4ε is no larger than Geometry.SmallAngle times the scale of 8 - 8ε, it is trimmed. SolveAngles then reports -π/2 exactly, where the conic's residual is -ε. The true root is at -π/2 + ε, since cos of that is about ε and ε - 1 + 1 - ε = 0.

I want two layers of polishing. First, inside SolveAngles, each finite root gets a few Newton steps on the trimmed polynomial of degree i before it is mapped to an angle. This helps every caller, including the DEllipse3d routine, which builds its own quartic from SW, CW, CCminusSS and SC and calls SolveAngles directly. Second, the conic routine polishes every angle, the appended one included, directly on axx c² + axy cs + ayy s² + ax c + ay s + a1 as a function of θ. That is the equation the caller actually cares about, and it has no trouble near -π/2.

I could instead polish only in t and skip the trig step. But polishing in t cannot touch the appended angle, which has no finite t. Near -π/2 the quartic's own scaling also makes t-space residuals a poor measure of angular error. I could also rework the parametrization so -π/2 maps to a finite t. That would change the public S, C and W arrays, which other code builds polynomials from, so it is out.

Newton needs derivatives. For the polynomial, I carry value and derivative together through one Horner loop. For the conic, the θ-derivative works out to 2(ayy - axx)cs + axy(c² - s²) - ax·s + ay·c. In the line example at θ = -π/2 that is ax - axy = 1. One step moves θ by -f/df = ε to -π/2 + ε, where the residual vanishes to rounding.

The polish must never make things worse or jump to a different root, because the count and order of angles are part of the contract. The ellipse test expects two circle intersections, and the DEllipse3d caller reads numRoot entries. So each step is accepted only if it strictly shrinks the absolute residual. In θ-space, a step is also capped at a fixed number of radians. In t-space, the cap is that fraction of 1 + |t|, so large roots can still move by a proportionate amount.

Near a tangency the derivative is tiny and -f/df is enormous. Take the line y + 1 - δ = 0: at -π/2 the derivative ay·c is essentially zero, so the step would be thousands of radians. The cap rejects it and the angle comes back as solved. Zero residual or zero derivative ends the loop immediately. The comparisons are written as negated less-than so that a NaN also stops the loop instead of being accepted. Convergence is declared when a step is no larger than Geometry.SmallAngle, relative to 1 + |t| in t-space, matching the tolerance the file already uses for trimming. A small iteration limit bounds the work.

For the trig polish I track θ, cos and sin of the last accepted point. The result is rebuilt with Angle.Atan2(s, c) rather than from θ itself. That keeps results in the atan2 range that every other angle here comes from, even if a step crosses ±π. If no step is accepted, the original Angle object is returned untouched; the test's S + W case, which yields only the appended -π/2, calls SolveAngles directly and never reaches this polish.

The return values do not change. SolveAngles still reports success exactly as before, and the conic routine returns what SolveAngles returned. NumRoots and NumAngle are computed before any polishing and are not altered. The only caller-visible difference is that angles move by roughly their previous error.

For the ellipse test with center (1, 0) and unit axes, the conic is axx = 1, ayy = 1, ax = 2, a1 = 0. The quartic is 3 - 12t + 20t² - 16t³ + 4t⁴. Its real roots are t = 1.5 ± √3/2, giving cos θ = -1/2 and θ = ±120°. Before the change, both angles come straight from the quartic solver. After it, they still number two and are the same to within rounding, now confirmed against the conic. The circle angles, derived from the ellipse points, follow.

Several comments need updating. The header says SolveAngles solves and maps each root back, and it should now mention the polish and the second pass in the conic routines. The ellipse routine's comment should note that its angles have already been polished against the conic. The SolveAngles comment about the appended -π/2 stays true of SolveAngles itself, which still appends it exactly.

Tests should pin the line x + y + 1 - ε with ε small enough to be trimmed. They should assert that two angles come back, that one lies within rounding of -π/2 + ε rather than at -π/2, and that its conic residual is near machine precision. A tangent case, such as y + 1 - δ, should keep its count and stay at -π/2. The existing SolveAngles and ellipse cases should keep their counts and return values.

@@ -3,8 +3,10 @@
  * power-basis numerators of a rational parametrization, cos = C(t)/W(t) and sin = S(t)/W(t),
  * together with their products, so a conic in (cos, sin) multiplied through by W² becomes a
  * quartic in t. The ellipse routine derives conic coefficients, the implicit routine accumulates
- * the quartic with Power.Accumulate, and SolveAngles trims, solves and maps each root back to an
- * angle.
+ * the quartic with Power.Accumulate, and SolveAngles trims, solves, polishes each root with Newton
+ * steps on the trimmed polynomial and maps it back to an angle. The conic routines then polish
+ * every angle once more against the conic itself, which also moves the appended -π/2 angle onto a
+ * root that lies merely close to it.
  */
 using System;
 namespace Bentley.Geometry
@@ -67,6 +69,20 @@
 			public			static			double[] CCminusSS = {
 			1.0				, -4.0				, 0.0				, 8.0				, -4};
 
+			/// <summary>
+			/// Most Newton steps spent polishing one root or angle. Roots from the closed-form
+			/// solvers are already close, so a few steps suffice; a step that fails to shrink the
+			/// residual ends the polish early.
+			/// </summary>
+			const int MaxPolishIterations = 8;
+
+			/// <summary>
+			/// Largest step a polish accepts: radians for an angle, a fraction of 1+|t| for a root
+			/// t. Polishing corrects a root, it does not search for one; a longer step means the
+			/// start sits near a tangency or between roots, and the value is left as solved.
+			/// </summary>
+			const double MaxPolishStep = 0.1;
+
 			[DescriptionAttribute(			"Solve a standard basis polynomial.   Immediately use the roots as ordinates            in rational polynomials for sine and cosine, and convert to angle via arctan")]
 			public			static			bool SolveAngles ([DescriptionAttribute(			"Standard Basis Coefficients")]
 			double[] Coff, 			[DescriptionAttribute(			"Nominal degree")]
@@ -139,6 +155,9 @@
 				// More complex stuff we don't know how to do yet.
 				for (j = 0;j < NumRoots;j++)
 				{
+					// The closed-form solvers lose digits on clustered or large roots, so each root
+					// is first polished by Newton steps on the trimmed polynomial of degree i.
+					roots[j] = PolishRoot (Coff, i, roots[j]);
 					// Each root t is mapped to atan2(S(t), C(t)); t=1/2 gives S=0.5 and C=0, so a
 					// quarter turn.
 					Angles[j] = Angle.Atan2 (Polynomials.Power.Evaluate (S, roots[j]), Polynomials.Power.Evaluate (C, roots[j]));
@@ -154,6 +173,51 @@
 				
 				return success;
 				
+			}
+
+			/// <summary>
+			/// Value and first derivative of the standard basis polynomial Coff[0..degree] at t,
+			/// carried together through one Horner loop.
+			/// </summary>
+			static void EvaluateWithDerivative (double[] Coff, int degree, double t, out double f, out double df)
+			{
+				f = Coff[degree];
+				df = 0.0;
+				for (int k = degree - 1;k >= 0;k--)
+				{
+					df = df * t + f;
+					f = f * t + Coff[k];
+				}
+			}
+
+			/// <summary>
+			/// Newton polish of one root of Coff[0..degree]. A step is taken only if it is no
+			/// longer than MaxPolishStep*(1+|t|) and strictly shrinks |f|, so a start far from any
+			/// root comes back unchanged rather than jumping to another root.
+			/// </summary>
+			static double PolishRoot (double[] Coff, int degree, double t)
+			{
+				double f, df;
+				EvaluateWithDerivative (Coff, degree, t, out f, out df);
+				for (int iteration = 0;iteration < MaxPolishIterations;iteration++)
+				{
+					if (f == 0.0 || df == 0.0)
+						break;
+					double step = f / df;
+					if (!(Math.Abs (step) <= MaxPolishStep * (1.0 + Math.Abs (t))))
+						break;
+					double tNew = t - step;
+					double fNew, dfNew;
+					EvaluateWithDerivative (Coff, degree, tNew, out fNew, out dfNew);
+					if (!(Math.Abs (fNew) < Math.Abs (f)))
+						break;
+					t = tNew;
+					f = fNew;
+					df = dfNew;
+					if (Math.Abs (step) <= Geometry.SmallAngle * (1.0 + Math.Abs (t)))
+						break;
+				}
+				return t;
 			}
 
 			[DescriptionAttribute(			"Compute intersections of unit circle with implicit conic section.")]
@@ -189,7 +253,62 @@
 				Geometry.UpdateMaxAbs (ref referenceCoefficient, ax);
 				Geometry.UpdateMaxAbs (ref referenceCoefficient, ay);
 				Geometry.UpdateMaxAbs (ref referenceCoefficient, a1);
-				return SolveAngles (coffs, 4, referenceCoefficient, Angles, out NumAngle);
+				bool solved = SolveAngles (coffs, 4, referenceCoefficient, Angles, out NumAngle);
+				// The quartic is only a proxy: polish every angle, the appended -π/2 included,
+				// against the conic in (cos, sin), so a root merely near -π/2 is found as well.
+				for (int k = 0;k < NumAngle;k++)
+					Angles[k] = RefineConicAngle (axx, axy, ayy, ax, ay, a1, Angles[k]);
+				return solved;
+			}
+
+			/// <summary>
+			/// Value and θ-derivative of axx c² + axy cs + ayy s² + ax c + ay s + a1 at c = cosθ,
+			/// s = sinθ.
+			/// </summary>
+			static void EvaluateConicOnCircle (double axx, double axy, double ayy, double ax, double ay, double a1, double c, double s, out double f, out double df)
+			{
+				f = axx * c * c + axy * c * s + ayy * s * s + ax * c + ay * s + a1;
+				df = 2.0 * (ayy - axx) * c * s + axy * (c * c - s * s) - ax * s + ay * c;
+			}
+
+			/// <summary>
+			/// Newton polish of one solution angle directly on the conic. A step is taken only if
+			/// it is no longer than MaxPolishStep radians and strictly shrinks |f|; if no step is
+			/// taken the starting angle is returned as it was.
+			/// </summary>
+			static Angle RefineConicAngle (double axx, double axy, double ayy, double ax, double ay, double a1, Angle start)
+			{
+				double c = start.Cos;
+				double s = start.Sin;
+				double theta = Math.Atan2 (s, c);
+				double f, df;
+				bool moved = false;
+				EvaluateConicOnCircle (axx, axy, ayy, ax, ay, a1, c, s, out f, out df);
+				for (int iteration = 0;iteration < MaxPolishIterations;iteration++)
+				{
+					if (f == 0.0 || df == 0.0)
+						break;
+					double step = f / df;
+					if (!(Math.Abs (step) <= MaxPolishStep))
+						break;
+					double thetaNew = theta - step;
+					double cNew = Math.Cos (thetaNew);
+					double sNew = Math.Sin (thetaNew);
+					double fNew, dfNew;
+					EvaluateConicOnCircle (axx, axy, ayy, ax, ay, a1, cNew, sNew, out fNew, out dfNew);
+					if (!(Math.Abs (fNew) < Math.Abs (f)))
+						break;
+					theta = thetaNew;
+					c = cNew;
+					s = sNew;
+					f = fNew;
+					df = dfNew;
+					moved = true;
+					if (Math.Abs (step) <= Geometry.SmallAngle)
+						break;
+				}
+				// Rebuilding from (s, c) keeps the result in the atan2 range of the other angles.
+				return moved ? Angle.Atan2 (s, c) : start;
 			}
 
 			[DescriptionAttribute(			"Intersect a parametric ellipse with a unit circle.")]
@@ -208,7 +327,8 @@
 				int i;
 				double c, s;
 				// |c + u·cosθ + v·sinθ|² = 1 expands to these six conic coefficients in (cosθ,
-				// sinθ), so the solved angles are ellipse parameters.
+				// sinθ), so the solved angles, already polished against that conic, are ellipse
+				// parameters.
 				bool boolRet = SolveUnitCircleImplicitQuadricIntersection (ux * ux + uy * uy, (ux * vx + uy * vy) * 2, vx * vx + vy * vy, (cx * ux + cy * uy) * 2, (cx * vx + cy * vy) * 2, cx * cx + cy * cy - 1, EllipseAngles, out NumAngle);
 				for (i = 0;i < NumAngle;i++)
 				{
